The editor's source view can only be switched by clicking its context menu entry. A host form has no way to open or leave source view from code, or to ask which view is showing. That matters because Value returns the body's text in source view and the body's HTML otherwise. A host also cannot react when the user switches views, for example to update its own toolbar or status text. I'd like a public SourceView property that reads and sets the view, and an event raised whenever the view changes. Switching this way must behave exactly like the menu item.

Today the switch lives entirely in 查看源toolStripMenuItem_Click. When the item is unchecked, the handler copies Body.InnerHtml into Body.InnerText, so the tags show up as literal text. It then checks the item, changes its text to "[查看源]" and disables ToolBar. When the item is checked, it parses InnerText back into InnerHtml and undoes those three steps. The checked state of the menu item is the only record of which view is active. The Value getter and setter branch on that same flag. So a caller that stores or loads documents through Value gets different results depending on state it can neither see nor control. The host program does call Value for saving and loading files, so that gap is real.

I will move the body of the click handler into a private method that takes the wanted state. Both the handler and a new public property will call it. The handler becomes a one-liner that asks for the opposite of the current checked state. The property's getter returns 查看源toolStripMenuItem.Checked, so there is still one source of truth. I considered adding a separate bool field, but it could drift from the menu item, and Value already reads the menu item. Another option was to have callers raise the click handler themselves, but that only toggles and needs the current state first. A property that takes the target state is what a host actually wants.

Because the property sets an absolute state, the shared method needs to ignore requests for the view that is already showing. Without that guard, asking for source view twice would run InnerText = InnerHtml a second time. Take a body whose InnerHtml is "<p>Hello</p>". After the first switch, InnerText is "<p>Hello</p>". A second conversion would escape the markup again, and the document would turn into text like "&lt;p&gt;Hello&lt;/p&gt;". With the guard, the second request does nothing and Value still returns "<p>Hello</p>". The click path never hits this case, because it always asks for the opposite state. So the menu behaves as before.

The method also returns early when Editor.Document.Body is null. Today the click handler would throw a NullReferenceException in that case. With the guard, a host that sets SourceView before a body exists gets no change rather than an exception. The property then keeps reporting the old view, which matches what the body actually holds. This is the one difference a menu user could notice, and only in a state that should not normally occur.

For notification, I will add a SourceViewChanged event. It is raised only after an actual switch, once the body, menu text and toolbar are updated. Handlers can then read Value or SourceView and get the new view. The file's other events use their own delegate types and public On methods that check for subscribers. I will keep the public On method and the null check, but use the standard EventHandler and pass this as the sender, since there is no element or key to forward. The existing DocumentClick and DocumentPreviewKeyDown events are left untouched.

The property is runtime state that depends on the loaded document, so it should not show in the designer's property grid. The designer should not serialize it either, because the generated initializer would then set it on every load. Browsable(false) and DesignerSerializationVisibility.Hidden do this. System.ComponentModel is already imported, so no new using is needed. The header comment at the top of the class mentions the toggle, so I will update it to say the view can also be switched through SourceView and that the event fires.

The menu item is probably not marked CheckOnClick in the designer code, since the present handler sets Checked itself. I will leave that as is. The comment explaining the swap and the disabled toolbar moves into the shared method, where it is still accurate.

A test should cover several cases. A new editor with Value "<p>Hello</p>", switched with SourceView = true, should report SourceView as true, have Body.InnerText equal to "<p>Hello</p>", and raise the event once. Setting true again should raise nothing and leave Value unchanged. Setting false should restore Body.InnerHtml to "<p>Hello</p>" and raise the event a second time. Invoking the menu handler should flip SourceView the same way.

@@ -5,7 +5,8 @@
  * nesting counter marks these programmatic refreshes. The combo box change handlers fire when
  * RefreshToolBar sets them, and the counter makes them return early instead of sending the command
  * again. A source view toggle swaps the body between HTML and its markup shown as text, and Value
- * reads or writes whichever form is active.
+ * reads or writes whichever form is active. The view can be switched from the context menu or
+ * through SourceView, and SourceViewChanged is raised after each actual switch.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,16 @@
             if (DocumentClick != null) DocumentClick(sender, e);
         }
 
+        public event EventHandler SourceViewChanged;
+        /// <summary>
+        /// Raises SourceViewChanged after the editor has switched between the HTML view and the
+        /// source view. The editor itself is passed as the sender.
+        /// </summary>
+        public void OnSourceViewChanged(EventArgs e)
+        {
+            if (SourceViewChanged != null) SourceViewChanged(this, e);
+        }
+
         #endregion
 
         #region 属性
@@ -403,6 +414,18 @@
 
         public HtmlDocument Document { get { return this.Editor.Document; } }
 
+        /// <summary>
+        /// Whether the editor shows the body's markup as text. Setting it does the same as the
+        /// 查看源 menu item, so a host can read or switch the view from code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SourceView
+        {
+            get { return 查看源toolStripMenuItem.Checked; }
+            set { SetSourceView(value); }
+        }
+
         #endregion
 
         #region 菜单栏/右击菜单高兼容性功能
@@ -434,11 +457,22 @@
 
         private void 查看源toolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetSourceView(!查看源toolStripMenuItem.Checked);
+        }
+
+        /// <summary>
+        /// Switches to the source view when source is true and back to the HTML view otherwise.
+        /// </summary>
+        private void SetSourceView(bool source)
+        {
+            // Nothing happens when the requested view is already shown, so the body is never
+            // converted twice, or when there is no body to convert yet.
+            if (source == 查看源toolStripMenuItem.Checked || Editor.Document.Body == null) return;
             // Entering source view writes the current HTML into the body as text, so tags appear
             // literally. Leaving parses that text back as HTML, keeping any edits made to it. The
             // toolbar is disabled in source view, so formatting commands cannot be applied to the
             // markup text.
-            if (!查看源toolStripMenuItem.Checked)
+            if (source)
             {//源码
                 Editor.Document.Body.InnerText = Editor.Document.Body.InnerHtml;
                 查看源toolStripMenuItem.Checked = true;
@@ -452,6 +486,7 @@
                 查看源toolStripMenuItem.Text = "查看源";
                 ToolBar.Enabled = true;
             }
+            OnSourceViewChanged(EventArgs.Empty);
         }
 
         #endregion
